When a body composition measurement finishes, the page always goes back to the Summary tab. A screen that opens the page to take a reading cannot send the user to the charts afterwards, or keep them on the Measure tab to take another reading. Let whoever opens the page choose the tab shown after a measurement, whether it opens straight on Measure or elsewhere. The tabs should have public names, so callers need not know their numbers. A tab that does not exist should be refused when chosen. Callers that choose nothing must still land on Summary.

The end of a measurement is hard-wired today. Once the external callback has had its turn, MeasureDone calls JumpToPage (0), and the comment above it says this is the Summary tab and that it happens even when the callback throws. Nothing the opener passes has any influence on that. The static Measure method takes only the callback, and it builds the page with the bare number 2.

That is fine for someone who steps on the scales once and wants the latest figures. It is awkward for two other flows the page could serve. One is a screen that cares about the trend and would rather show the charts after a reading. The other is someone taking several readings in a row, who is thrown off the Measure tab each time and has to find the way back.

An opener cannot work around this from its own callback. Even if it could reach the page and switch tabs there, the jump to 0 comes afterwards and wins. So the choice has to live in the page itself, at the point where the jump is made.

I want it to be a property, TabAfterMeasure, with an optional argument on Measure that feeds it. An argument on Measure alone would be too narrow: several widgets open the page with new CompositionPage(0, date), and a user who moves to the Measure tab from there reaches the same MeasureDone. With a property, such an opener can set the choice in an object initialiser. A third constructor parameter would also work, but it would sit beside initial_tab as a second plain int and be easy to mix up.

The tabs also need names. The constructor takes initial_tab as an int and callers already pass 0, so I keep int and add the public constants SummaryTab, ChartsTab and MeasureTab with the values 0, 1 and 2. An enum would give stronger typing, but the existing int parameter would then need casts or a second constructor, which is a lot of surface for three positions. The default of initial_tab becomes SummaryTab, which is still 0, and Measure opens on MeasureTab, which is still 2.

The constants are only right while they match the order in which the tab list is written. I put a comment at the head of that list saying so, because whoever inserts or moves a tab will be looking there. Deriving the positions from the list would remove the risk, but they could then no longer be compile-time constants usable as default arguments.

Staying on the Measure tab deserves its own treatment. I could call JumpToPage (2) and hope that jumping to the current tab is harmless, but the tab base class might rebuild or animate the view. Skipping the jump when the choice is MeasureTab is the more predictable reading of "stay here". Whether the scales view is then ready for a second reading without being recreated still has to be checked on a device.

A wrong position should fail where it is chosen. If I only stored the number, a bad value would surface after the user has finished weighing, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below zero or at or beyond the number of tabs. I take that number from tabs.Count in the constructor, so the check follows the real list. An object initialiser runs after the constructor, so the count is always set by the time the setter needs it.

Some values make the difference concrete. Measure(callback) opens on tab 2 and ends with JumpToPage (0), both now and afterwards. Measure(callback, CompositionPage.ChartsTab) has no equivalent today; it will open on tab 2 and end with JumpToPage (1). With MeasureTab as the second argument no jump is made. With 3, the count is 3 and the value is not below it, so the call throws before any page is returned; -1 fails the lower bound in the same way.

Reading the choice after the callback has a small useful effect: a callback that holds the page can set TabAfterMeasure according to what was measured, and the new value applies to that same reading. If the callback sets an invalid position, the exception is raised inside the callback, the stored value stays as it was, and the page still moves to the previously chosen tab. I am comfortable with that, since the comment already promises that the move happens even when the callback throws.

Existing callers should need no attention. Those that call Measure pass a single callback, and the new parameter is optional, so the source compiles as it stands and gets the Summary tab. The method's compiled signature does change, so any project that uses this one has to be rebuilt together with it, which is probably how the solution is built anyway.

Tests should pin down the default first: a page from Measure(callback) reports SummaryTab and moves to 0 after MeasureDone. Then ChartsTab should lead to tab 1, MeasureTab should leave the current tab alone, and a throwing callback should still be followed by the chosen move. The setter should reject -1 and 3 and keep its earlier value. A last check that each constant matches the label at its position would catch a reordered list, if the test project can get at the tab definitions.

@@ -12,7 +12,19 @@
 {
 	public class CompositionPage : TabLayout
 	{
-		public CompositionPage(int initial_tab = 0, DateTime? target_date=null)
+		// Positions of the tabs in the list that the constructor builds. Callers can use them for
+		// initial_tab and for TabAfterMeasure.
+		public const int SummaryTab = 0;
+		public const int ChartsTab = 1;
+		public const int MeasureTab = 2;
+
+		// Number of tabs on the page; TabAfterMeasure is checked against it.
+		private readonly int tab_count_;
+
+		// The tab to show once a measurement is done.
+		private int tab_after_measure_ = SummaryTab;
+
+		public CompositionPage(int initial_tab = SummaryTab, DateTime? target_date=null)
 		{
 			bool hide_analysis = false;
 
@@ -34,6 +46,8 @@
 			}
 
 			// create and intialize the tab list
+			// The order has to match SummaryTab, ChartsTab and MeasureTab, which hold the
+			// positions in this list.
 			var tabs = new List<TabDefinition> {
 				new TabDefinition {
 					Label = Vernacular.Catalog.GetString ("Summary"),
@@ -70,6 +84,8 @@
 				}
 			};
 
+			tab_count_ = tabs.Count;
+
 			SetTabs (tabs, initial_tab);
 		}
 
@@ -77,10 +93,13 @@
 		// in the base class wasn't quite doing it in the same way.
 		private Action<IList<string>,string> external_measure_done_;
 
-		public static CompositionPage Measure (Action<IList<string>,string> measure_done)
+		// tab_after_measure is the tab to show once a measurement is done, see TabAfterMeasure.
+		public static CompositionPage Measure (Action<IList<string>,string> measure_done, int tab_after_measure = SummaryTab)
 		{
-			// Index 2 is the Measure tab, the third entry in the tab list.
-			return new CompositionPage(2) { external_measure_done_ = measure_done };
+			return new CompositionPage(MeasureTab) {
+				external_measure_done_ = measure_done,
+				TabAfterMeasure = tab_after_measure
+			};
 
 		}
 		
@@ -94,8 +113,28 @@
 				} catch (Exception ex) {
 				}
 			}
-			// After every measurement, even when the callback throws, return to the Summary tab.
-			JumpToPage (0);
+			// After every measurement, even when the callback throws, move to the chosen tab.
+			// This is read after the callback, so the callback can still change the choice.
+			// MeasureTab means staying put, ready for another measurement.
+			if (tab_after_measure_ != MeasureTab) {
+				JumpToPage (tab_after_measure_);
+			}
+		}
+
+		// The tab to show once a measurement is done, the Summary tab unless set otherwise.
+		// With MeasureTab the page does not change tabs after a measurement.
+		public int TabAfterMeasure
+		{
+			get {
+				return tab_after_measure_;
+			}
+			set {
+				// Refuse a bad position here rather than after the user has taken a measurement.
+				if (value < 0 || value >= tab_count_) {
+					throw new ArgumentOutOfRangeException ("value", value, "There is no composition tab at this position.");
+				}
+				tab_after_measure_ = value;
+			}
 		}
 
 		public Action HelpAction
